The detail pane next to the subscription list can end up out of step with the list. If the detail view finishes loading before the list has its view model, the update fails halfway and leaves the busy indicator on. When the tool window content is rebuilt, the replaced detail view still feeds its load and key events into the form, and a late load is applied to the wrong pane. The pane should take its theme, texts and selection from the list whichever loads first, only the current pane should be listened to, and the busy indicator must always clear.

The form keeps one field, detailsBootStrapper, for the pane that mirrors the list. Two places fill it: the list's load method, which builds a bootstrapper only when the field is null, and GetCustomToolWindowContent, which builds a new one whenever RadProgram.ToolWindowContent is not null. Both contain the same statements: construct, DisplayView, attach DetailsBootStrapperViewLoaded, attach mdiChild_KeyDown_Input. The second does not look at what the field held before, and neither detaches anything.

The first fault follows from that. GetCustomToolWindowContent overwrites the field while the earlier bootstrapper still carries both handlers. DetailsBootStrapperViewLoaded ignores its sender and works on whatever the field holds now. So a load event from the replaced pane is treated as the load of the new one, and a key press in the replaced pane still reaches the form's key handler.

Take two calls with tool window content present, giving bootstrappers A and then B. If A raises ViewLoaded after B is stored, the present handler writes the theme, calls TranslateNow and sets the selection on B's view model, possibly before B's own view has loaded. When B then loads, it all happens again. With A's handlers detached before B is built, A's late event does nothing here, and B is set up exactly once, by its own load.

The second fault is about order. GetCustomToolWindowContent does not ask whether the list has loaded, so the detail view may finish first. The handler guards only the detail view model. It switches ShowBusyIndicator on and then reads this.ViewModel.TelerikTheme. If the list's view model is still null, that read throws a NullReferenceException, and the line that switches the indicator off is never reached.

Nothing repairs this afterwards either. When the list does load, it finds detailsBootStrapper already set and skips the whole block. The pane therefore gets no theme and no translated texts at all, and its selection arrives only if ConfigValueChanged happens to run later. A null check on its own would stop the exception but leave the pane in that half-finished state, so the work has to be remembered and done later.

For that I add a flag, detailsSetupPending, beside the parked layout field, because it is the same idea: something arrives before the list is ready and is kept until it is. SetUpDetailsView sets the flag when bootStrapperIsReady is false or ViewModel is null, and returns. Otherwise it clears the flag and does the work. The load method gains an else branch that calls it when a bootstrapper already exists and its setup is owed.

With the detail view loading first, the new lines behave like this: the load event leaves detailsSetupPending true and ShowBusyIndicator untouched, with no exception. When the list's load method reaches its detail block, the field is not null and the flag is true, so the theme, TranslateNow and the selection are applied at that point. This relies on bootStrapperIsReady being raised earlier in the same method. If it were not, the setup would simply stay pending.

I test readiness and not only the null view model, because a view model can probably exist before the list has settled its own theme. Copying TelerikTheme at that moment could give the pane an outdated value. The cost is that a pane loaded that early gets its texts a little later than today, once the list has loaded. That seems right, since before then there is no list content to mirror.

The third fault is the busy indicator itself. Both DetailsBootStrapperViewLoaded and ConfigValueChanged switch it on, assign SelectedCustomerSubscription and switch it off with no protection in between. If the assignment throws, the pane keeps showing as busy. I put the shared work into UpdateDetails with try/finally: the exception still travels to the caller as it does now, but the indicator goes off. The detail view model is held in a local variable, so the one switched on is also the one switched off, even if the field changes in the meantime.

ConfigValueChanged keeps its check on RadMain.Instance.DetailsWindowOpen and then calls the same method without the theme and text part. When the list has no view model, today it sets the indicator and then throws while reading the selection. With the new lines it leaves the pane alone. I do not mark a setup as pending there, because that method only copies a selection, and without a list view model there is none to copy.

I considered comparing the handler's sender with the field instead of detaching. That depends on what the bootstrapper passes as sender, which I would have to check, and it would not help with the key handler, which is attached directly. Detaching covers both events with the same method groups that were attached. I also considered reusing the existing bootstrapper in GetCustomToolWindowContent, but a fresh pane for the tool window looks deliberate, so it stays.

Building now happens in one method that first lets go of the previous bootstrapper. Releasing also clears detailsSetupPending, since a setup owed to the old pane must not be run against a new one whose view has not loaded. I keep DisplayView before the handlers are attached, as in both present blocks. Attaching earlier might catch a load raised inside DisplayView, but the event accessors may need the displayed view, so I do not change the order on a guess. I do not dispose the old bootstrapper, because I do not know that it supports that.

Callers notice little. The subscriptions ribbon takes the program's MdiChild as this form, and that cast is unaffected. ConfigValueChanged and GetCustomToolWindowContent keep their signatures, and the latter still returns RadProgram.DetailsElementHost in both cases. The field stays protected under its current name, in case a derived form uses it. The comments that describe building and replacing the pane need to say what is now true.

A test should pin down four cases. A detail view that loads before the list ends up with the list's theme, texts and selection after the list loads, and is not busy in between. After two calls for tool window content, load and key events from the first bootstrapper have no effect. An exception from setting SelectedCustomerSubscription reaches the caller with ShowBusyIndicator back to false. And in the ordinary order, list first and pane second, the pane is set up from its own load event as it is today.

@@ -2,8 +2,9 @@
  * Shows a customer subscription list in a WPF form and drives a detail pane that mirrors the
  * list's selected subscription. On load the view model gets the filters and company, a layout
  * parked before load is replayed, a pending search reruns and the detail bootstrapper is built if
- * none exists. Selection events and the detail window opening both go through ConfigValueChanged,
- * which copies the list selection into the detail view model.
+ * none exists, or set up if its view finished loading ahead of the list. Only the newest detail
+ * bootstrapper is listened to. Selection events and the detail window opening both go through
+ * ConfigValueChanged, which copies the list selection into the detail view model.
  */
 using Autofac;
 using GarbeVia.ViewModels;
@@ -31,6 +32,10 @@
 
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        // True when the detail view finished loading before the list did. Its theme, texts and
+        // selection are then set once the list has loaded.
+        private bool detailsSetupPending = false;
+
         protected override void OnBootStrapperViewLoaded()
         {
             base.OnBootStrapperViewLoaded();
@@ -65,14 +70,15 @@
             }
 
             // Built only when none exists yet, so a second load reuses the existing bootstrapper
-            // and its handlers.
+            // and its handlers. One whose view loaded ahead of the list still lacks its theme,
+            // texts and selection, so it gets them here.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<CustomerSubscriptionDetailViewModel>(
-                    RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                BuildDetailsBootStrapper();
+            }
+            else if (detailsSetupPending)
+            {
+                SetUpDetailsView();
             }
         }
 
@@ -146,8 +152,8 @@
 
         /// <summary>
         /// Makes the details host visible at fixed size and, when the program has tool-window
-        /// content, builds a fresh detail bootstrapper that replaces the current one; the host is
-        /// returned either way.
+        /// content, builds a fresh detail bootstrapper that replaces the current one, whose load
+        /// and key events are no longer listened to; the host is returned either way.
         /// </summary>
         public override Control GetCustomToolWindowContent()
         {
@@ -156,32 +162,85 @@
             if (RadProgram.ToolWindowContent != null)
             {
                 
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<CustomerSubscriptionDetailViewModel>(
-                    RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                BuildDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
         }
 
         /// <summary>
-        /// Runs when the detail view finishes loading: copies the list's theme, translates, then
-        /// sets the selected subscription, with the busy indicator shown around the update.
+        /// Runs when the detail view finishes loading. Only the current bootstrapper carries this
+        /// handler, so the load always belongs to the one held in detailsBootStrapper.
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-
-                detailsBootStrapper.ViewModel.TelerikTheme = this.ViewModel.TelerikTheme;
-                
-                detailsBootStrapper.ViewModel.TranslateNow();
-
-                detailsBootStrapper.ViewModel.SelectedCustomerSubscription = ViewModel.SelectedCustomerSubscription;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
+            SetUpDetailsView();
+        }
+
+        /// <summary>
+        /// Lets go of the current detail bootstrapper, if any, and shows a new one in the details
+        /// host with this form's handlers attached.
+        /// </summary>
+        private void BuildDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<CustomerSubscriptionDetailViewModel>(
+                RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        private void ReleaseDetailsBootStrapper()
+        {
+            if (detailsBootStrapper != null)
+            {
+                detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+                detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+                detailsBootStrapper = null;
+            }
+
+            // A setup still owed to the old view must not be run on a new one that has not loaded.
+            detailsSetupPending = false;
+        }
+
+        /// <summary>
+        /// Gives a loaded detail view the list's theme, its texts and the selected subscription.
+        /// While the list itself has not loaded this is only noted, and the list's load does it.
+        /// </summary>
+        private void SetUpDetailsView()
+        {
+            detailsSetupPending = !bootStrapperIsReady || ViewModel == null;
+            if (detailsSetupPending) return;
+
+            UpdateDetails(true);
+        }
+
+        /// <summary>
+        /// Copies the list's selected subscription into the detail view model, preceded by theme
+        /// and translation when the view has just loaded. The busy indicator is shown around the
+        /// update and is cleared even if the update throws.
+        /// </summary>
+        private void UpdateDetails(bool viewJustLoaded)
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (details == null || ViewModel == null) return;
+
+            details.ShowBusyIndicator = true;
+            try
+            {
+                if (viewJustLoaded)
+                {
+                    details.TelerikTheme = ViewModel.TelerikTheme;
+                    details.TranslateNow();
+                }
+
+                details.SelectedCustomerSubscription = ViewModel.SelectedCustomerSubscription;
+            }
+            finally
+            {
+                details.ShowBusyIndicator = false;
             }
         }
         public override void DetailsViewDisplayed()
@@ -194,12 +253,8 @@
             // back in once it opens.
             if (!RadMain.Instance.DetailsWindowOpen) return;
 
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.SelectedCustomerSubscription = ViewModel.SelectedCustomerSubscription;
-                detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
-            }
+            // Theme and texts were set when the detail view loaded; only the selection moves here.
+            UpdateDetails(false);
         }
         void Caliburn.Micro.IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
         {
